Message handlers can read a required argument as trimmed text or as a true/false value, but not as a number. A handler that expects a count or an interval has to convert the text itself and record bad input by hand. Handlers should be able to read a required whole number within stated limits, with unacceptable values recorded like other argument errors.

The text reader hands back whatever DOM.GetTrimmed makes of the required content and has no opinion about what that text means. GetBooleanArg goes a step further: anything but the exact strings "true" and "false" is recorded in the digester's list and the result stays null. Numbers have no such reader. A handler that needs one must take the string, convert it, and remember to record the failure itself. If it forgets, a bad value either escapes as a format exception or is silently ignored, and the sender is not told which argument was wrong.

I want a third reader that follows the same contract as the boolean one: check the node through the digester, trim the required text, return a value or null, and record a problem when the text is unusable. Returning a nullable int keeps null as the single sign of rejection, so zero and negative numbers remain ordinary results. The limits belong in the call, because a count or interval nearly always has them, and checking them separately in each handler would bring back the hand-written reporting I am trying to remove.

Parsing has to be strict and independent of the machine's regional settings, since the text comes from a message and not from a local user. I allow only a leading sign, under the invariant culture, which needs System.Globalization imported. "1,000", "5.0" and "0x10" are therefore refused, while "-5" and "+5" parse. I use TryParse rather than catching exceptions from Parse, because bad input is an expected case here. One message covers both non-numeric and out-of-range text: "3000000000" does not fit in an int, so TryParse fails on it, and calling it "not a whole number" would be wrong. Stating the permitted range is correct in every case. I pass the limits as invariant strings so that the error formatting cannot add digit grouping to them.

Take limits of 1 and 100. For content "25", the text reader gives the string "25" today and leaves the rest to the handler; the new reader gives the int 25. For "250", the text reader gives "250" with no complaint about its size, while the new one gives null and records that the argument requires a whole number from 1 to 100, not "250". "abc" ends the same way with its own text in the message. Both limits are inclusive, so 1 and 100 are accepted.

The existing readers keep their signatures and behaviour, and handlers that override Notify and finish with Fault() or EmptyResponse() need no change. When the trimmed text is null I add no second error, on the assumption that GetRequiredText has probably already recorded the missing content; that is worth checking. A test should pin down both limits, one value just outside each, a negative number inside a range that permits it, a value too large for an int, and grouped digits, asserting a null result and exactly one recorded error for each refusal.

@@ -8,6 +8,7 @@
 namespace BrileRix.AgentNS.ActionNS {
 using System;
 using Action = BrileRix.AgentNS.Action;
+using System.Globalization;
 using System.Xml;
 using BrileRix.Framework.Lang;
 using BrileRix.Xmlaccess.Xml;
@@ -46,6 +47,35 @@
 	if (Digester.IsRequiredNode(arg.ParentNode, arg, ns, name, desc))
 	    text = DOM.GetTrimmed(Digester.GetRequiredText(arg, desc));
 	return text;
+    }
+    /// <summary>
+    /// Returns the whole number held in the required content, or null when the digester does not
+    /// accept the node. Text that is not a whole number from min to max, both inclusive, is
+    /// recorded as an error in the digester's list and the result stays null.
+    /// </summary>
+    public virtual int? GetIntArg(XmlNode arg, String ns, String name, String desc,
+				  int min, int max) {
+	int? result = null;
+	if (Digester.IsRequiredNode(arg.ParentNode, arg, ns, name, desc)) {
+	    String text = DOM.GetTrimmed(Digester.GetRequiredText(arg, desc));
+	    if (text != null) {
+		int value;
+		// Only digits with an optional leading sign are accepted, whatever the regional
+		// settings of the machine. A number too large for an int fails to parse as well.
+		if (Int32.TryParse(text, NumberStyles.AllowLeadingSign,
+				   CultureInfo.InvariantCulture, out value)
+		    && value >= min && value <= max)
+		    result = value;
+		else
+		    Digester.ReportError(ErrorList.ERROR, arg,
+				      (Exception) null,
+				      desc + " requires a whole number from {1} to {2}, not \"{0}\"",
+				      new Object[] { text,
+					  min.ToString(CultureInfo.InvariantCulture),
+					  max.ToString(CultureInfo.InvariantCulture) });
+	    }
+	}
+	return result;
     }
     public virtual JBoolean GetBooleanArg(XmlNode arg, String ns, String name, String desc) {
 	JBoolean @bool = null;
